The receipt page does not track which requests are in flight. The email button is only hidden with opacity, so it still takes taps. A second tap during a send, or any tap after a successful send, emails the receipt again. Before the receipt loads, the email and call actions act on a receipt that is not there yet. If the page reappears while its first load is still running, a second load starts. A booking reference that arrives before loading finishes touches the missing receipt and is lost. The page should accept only the actions that make sense in its current state, and keep an early booking reference until it can be matched.

Today the page starts a load in OnAppearing whenever the view model reports that IsLoaded is false. It sets IsBusy and passes two callbacks. Each callback clears IsBusy, and the failure callback also shows an alert. Nothing records that a load is already running. If the user pushes another page and comes back before the first request answers, OnAppearing sees IsLoaded still false and calls LoadReceipt a second time. Then whichever callback fires first clears IsBusy while the other request is still pending.

The email flow hides the button with Opacity 0.0 and calls SendReceipt. In Xamarin.Forms an element at zero opacity still receives input, so the invisible button stays tappable. A second tap before EmailSendCallback runs passes the email check again and issues another SendReceipt. After a success the button stays at opacity 0 and the success icon shows, yet a tap on the spot where the button was sends the receipt once more. That in turn probably produces another "ReceiptSent" notification, and so another alert. Neither the hiding nor the callback sets any state that would stop this.

Example one. The user taps email, the request takes a moment, and they tap again. Under the present lines both taps reach this.ViewModel.SendReceipt, so two requests go out and EmailSendCallback runs twice. Under the new lines the first tap sets isSendingReceipt and disables the button through a small UpdateActionStates helper. The second tap returns at the guard at the top of EmailReceiptClicked, so exactly one request is made. If the send succeeds, wasReceiptSent becomes true. The button stays disabled, and later taps on it also return at the guard.

Both CallCompanyClicked and the email handler assume that ViewModel.Receipt is usable. CallCompanyClicked reads Receipt.CompanyPhone and Receipt.CompanyName with no check. Before the load finishes, Receipt is probably null, or at best has no phone to call. Emailing a receipt that has not been fetched makes no sense either. I gate both on ViewModel.IsLoaded. The email button is also disabled until the receipt loads, so the user sees it cannot be used yet rather than tapping into nothing. This is a visible change: the button is now disabled while the receipt loads.

The BookingRefReceived handler has the same timing problem in a form that hurts more. It compares this.ViewModel.Receipt.OrderID with the order id from the notification. The notification can arrive while the page is still loading, since a booking reference may come in at any time. In that case Receipt is probably null and the handler throws, and even at best the reference is dropped. The page never shows it, even though it belongs to this order.

Example two. Before the load completes, a notification arrives whose UserInfo is the tuple ("A17", "REF9"). Under the present lines the handler reaches ViewModel.Receipt.OrderID with no loaded receipt and probably fails, and ReferenceID never changes. Under the new lines HandleBookingReference sees that IsLoaded is false and keeps the tuple in pendingBookingReference. When LoadSuccessCallback runs and the loaded receipt's OrderID is "A17", ApplyBookingReference sets ReferenceID to "REF9". If the loaded OrderID is "B2", the reference is dropped, which is the same rule the current handler applies.

I thought about fixing the early-reference case by comparing against the order passed to the constructor instead of the loaded receipt. That would avoid buffering. But it would mean relying on a member of the order type that this page does not touch today. It would also set ReferenceID on a view model whose receipt has not arrived, and the load might overwrite it. Buffering and matching against Receipt.OrderID after the load keeps the existing matching rule exactly as it is and only changes when it runs. If several references arrive before the load, only the latest is kept. A newer reference for the same order should supersede an older one.

To avoid a race between the notification and the load callback, the whole booking-reference handler now posts to the main thread. Previously only the ReferenceID assignment was posted. The check of IsLoaded, the storing of the pending tuple, and the reading of it in LoadSuccessCallback then all happen on one thread. The load callbacks probably already run on the main thread, since the failure callback calls DisplayAlert directly and both set IsBusy. So ApplyBookingReference can assign ReferenceID directly and still update the binding on the main thread, as the old comment promised. The as-cast stays where it was, and a UserInfo of any other type is still ignored.

For the duplicate load, I add an isLoadingReceipt flag. OnAppearing sets it together with IsBusy, and both callbacks clear it. A load that failed clears the flag, so the next appearance still tries again, as it does today. Only a load that is still in flight blocks a new one. I keep IsBusy as a plain flag rather than adding a counter of outstanding requests. With email gated on the loaded state and loads no longer duplicated, a load and a send cannot overlap from the user interface, so a counter would guard against nothing.

UpdateActionStates computes EmailReceiptButton.IsEnabled from three things: IsLoaded, whether a send is in flight, and whether a send has already succeeded. It runs in four places: on each appearance, after a successful load, when a send starts, and when the send callback runs. In EmailSendCallback I set the flags and call the helper before the branch. On failure the button is then re-enabled before the alert is awaited, not after the user dismisses it. The opacity handling is kept as it is, because it is what makes the success icon appear in place without shifting the layout. IsEnabled is added on top of it, since opacity alone never stopped input.

The guard in EmailReceiptClicked runs before the empty-email check. A tap on a disabled or in-flight button therefore does not show the no-email alert either. If the user has no email, the alert still shows and no request is made, and because no flag is set, they can try again after adding one. The cancellation handling and the ReceiptSent alert stay as they are.

Nothing here changes what callers construct or pass. The constructor signature, SubscriberName, SetUpSubscriptions and TearDownSubscriptions keep their shapes. The new state lives in private fields of each page instance, like wasCancelationAlertShown. pendingBookingReference survives a disappear and reappear on purpose, so a reference that arrived just before the user navigated away is still applied when the load finishes.

A test should pin down several cases. Two quick email taps give one SendReceipt call. A tap after a successful send gives none. A failed send re-enables the button and allows a retry. OnAppearing twice before the load answers calls LoadReceipt once, and a failed load lets the next appearance call it again. A booking reference delivered before the load is applied after success only when its order id matches. A reference delivered after the load still applies immediately on a match and is ignored otherwise.

@@ -31,6 +31,29 @@
         /// </summary>
         bool wasCancelationAlertShown;
 
+        /// <summary>
+        /// True while a LoadReceipt request is outstanding, so a page that reappears before the
+        /// first request answers does not start a second one.
+        /// </summary>
+        bool isLoadingReceipt;
+
+        /// <summary>
+        /// True from the moment a SendReceipt request starts until its callback runs; taps on the
+        /// email button in that window are ignored.
+        /// </summary>
+        bool isSendingReceipt;
+
+        /// <summary>
+        /// Set once a send succeeds, so the hidden button cannot email the receipt again.
+        /// </summary>
+        bool wasReceiptSent;
+
+        /// <summary>
+        /// The latest (order id, reference number) tuple that arrived before the receipt was
+        /// loaded, kept until the receipt's order id can be compared with it.
+        /// </summary>
+        Tuple<string, string> pendingBookingReference;
+
         QUAVOVEL.ViewModels.GMReceiptViewModel ViewModel
         {
             get { return BindingContext as QUAVOVEL.ViewModels.GMReceiptViewModel; }
@@ -53,10 +76,13 @@
             // Subscriptions are added on each appearance and removed in OnDisappearing, so the two
             // calls stay paired.
             this.SetUpSubscriptions();
-
-            // If the receipt is not loaded yet, load it.
-            if (!this.ViewModel.IsLoaded)
-            {
+            this.UpdateActionStates();
+
+            // If the receipt is not loaded yet and no load is already on its way, load it. A load
+            // that failed earlier is tried again on the next appearance.
+            if (!this.ViewModel.IsLoaded && !this.isLoadingReceipt)
+            {
+                this.isLoadingReceipt = true;
                 this.IsBusy = true;
                 this.ViewModel.LoadReceipt(
                     this.LoadSuccessCallback,
@@ -67,11 +93,23 @@
 
         void LoadSuccessCallback()
         {
+            this.isLoadingReceipt = false;
             this.IsBusy = false;
+            this.UpdateActionStates();
+
+            // A reference that came in while the receipt was loading can now be matched against
+            // the loaded order id.
+            var pending = this.pendingBookingReference;
+            this.pendingBookingReference = null;
+            if (pending != null)
+            {
+                this.ApplyBookingReference(pending.Item1, pending.Item2);
+            }
         }
 
         async void LoadFailureCallback()
         {
+            this.isLoadingReceipt = false;
             this.IsBusy = false;
 
             await DisplayAlert(LocalizationHelper.GetLocalizedString(
@@ -96,11 +134,24 @@
 
         void CallCompanyClicked(object sender, EventArgs args)
         {
+            // Until the receipt is loaded there is no company phone to call.
+            if (!this.ViewModel.IsLoaded)
+            {
+                return;
+            }
+
             PlatformHelper.CallCompany(this.ViewModel.Receipt.CompanyPhone, this.ViewModel.Receipt.CompanyName);
         }
 
         async void EmailReceiptClicked(object sender, EventArgs args)
         {
+            // Taps are ignored until the receipt is loaded, while a send is in flight and after a
+            // send has succeeded; a button at opacity 0 still receives taps.
+            if (!this.ViewModel.IsLoaded || this.isSendingReceipt || this.wasReceiptSent)
+            {
+                return;
+            }
+
             // A user with a null or empty email gets an alert, and no send request is made.
             if (String.IsNullOrEmpty(CurrentUser.Email))
             {
@@ -116,13 +167,18 @@
             // Opacity 0 hides the button but keeps its layout space, so the success icon can
             // appear without the layout shifting.
             this.EmailReceiptButton.Opacity = 0.0;
+            this.isSendingReceipt = true;
+            this.UpdateActionStates();
 
             this.ViewModel.SendReceipt(this.EmailSendCallback);
         }
 
         async void EmailSendCallback(bool success)
         {
+            this.isSendingReceipt = false;
+            this.wasReceiptSent = success;
             this.IsBusy = false;
+            this.UpdateActionStates();
 
             // On true the button stays hidden and the success icon appears; on false the button
             // comes back so the user can retry.
@@ -141,6 +197,39 @@
                     LocalizationHelper.GetLocalizedString("Error_TryAgain"),
                     LocalizationHelper.GetLocalizedString("OK")
                 );
+            }
+        }
+
+        /// <summary>
+        /// Enables the email button only when a send makes sense: the receipt is loaded, no send
+        /// is in flight and none has succeeded yet. Opacity alone leaves a hidden button tappable.
+        /// </summary>
+        void UpdateActionStates()
+        {
+            this.EmailReceiptButton.IsEnabled =
+                this.ViewModel.IsLoaded && !this.isSendingReceipt && !this.wasReceiptSent;
+        }
+
+        void HandleBookingReference(Tuple<string, string> userInfo)
+        {
+            // Before the receipt loads there is no order id to compare against, so the latest
+            // reference is kept and checked once loading succeeds.
+            if (!this.ViewModel.IsLoaded)
+            {
+                this.pendingBookingReference = userInfo;
+                return;
+            }
+
+            this.ApplyBookingReference(userInfo.Item1, userInfo.Item2);
+        }
+
+        void ApplyBookingReference(string orderId, string referenceNumber)
+        {
+            // A reference number is applied only when its order id matches this receipt's order,
+            // so references for other orders are dropped.
+            if (this.ViewModel.Receipt.OrderID == orderId)
+            {
+                this.ViewModel.ReferenceID = referenceNumber;
             }
         }
 
@@ -194,17 +283,10 @@
                     var userInfo = notification.UserInfo as Tuple<string, string>;
                     if (userInfo != null)
                     {
-                        var orderId = userInfo.Item1;
-                        var referenceNumber = userInfo.Item2;
-
-                        // A reference number is applied only when its order id matches this
-                        // receipt's order, so references for other orders are dropped.
-                        if (this.ViewModel.Receipt.OrderID == orderId)
-                        {
-                            // The assignment is posted to the main thread, so the bound reference
-                            // updates there whatever thread delivered the notification.
-                            Device.BeginInvokeOnMainThread(() => this.ViewModel.ReferenceID = referenceNumber);
-                        }
+                        // Handling is posted to the main thread, so the bound reference updates
+                        // there whatever thread delivered the notification, and the load-state
+                        // check cannot race the load callbacks.
+                        Device.BeginInvokeOnMainThread(() => this.HandleBookingReference(userInfo));
                     }
                 }
             );
